The event endpoints always scope their work to the first company in the caller's company list. A person who belongs to more than one company has no way to browse categories, list events, open an event or record participation for any of their other companies. Each of the four event endpoints should accept an optional company id in the query string and use it when the caller belongs to that company. Without it, behaviour stays as today. A company the caller does not belong to should get a clear 403 Forbidden, not the generic 500.

Every action in the controller follows the same shape. It reads the JWT identity from the thread principal, builds a CompanyManager and calls GetPersonCompanies with the user id. It then passes c_list[0].company_id to the service. The comment in GetTopLevelEventCategories states this outright: only the first entry is used. So the company scope is decided entirely by whatever order GetPersonCompanies returns, and the client has no say. For single-company users that is fine. For anyone attached to two or more companies, the other companies' events cannot be reached through these endpoints at all.

The fix is to let the caller name the company. Each action gets an optional int? company_id parameter with a default of null. Web API binds simple types from the URI, so GET requests pick it up from the query string. Participation still binds its complex MagEventParticipantDTO from the body, so company_id comes from the query string there as well. Because the parameter is optional, existing requests without it still select the same actions and keep today's behaviour.

When company_id is present, I look it up in the person's own company list with FirstOrDefault on company_id, which System.Linq already provides. If it is absent, I keep c_list[0], so the empty-list case still throws on the indexer and still ends in the logged 500. I could instead pass the raw requested id straight to the services. That would let any authenticated user scope a request to a company they are not attached to, so I always check membership against the list the manager returns. The list element is probably a reference type, which makes a null result mean "not a member".

A mismatch needs its own answer. Today every exception inside the try becomes the generic 500 with the same text, and a 500 for a bad parameter would mislead both clients and whoever reads the error log. So I throw an HttpResponseException carrying a 403 Forbidden with its own message and reason phrase. HttpResponseException derives from Exception, though, so the existing catch (Exception ex) would swallow it and turn it back into a 500. Each action therefore gets a catch (HttpResponseException) that simply rethrows, placed before the general catch. The 500 path, its logging and its texts stay exactly as they are for every other failure.

Here is an example. Say a person's companies come back in the order 12, then 40. A call to events/getbycategory?category_id=5 uses company 12 both now and afterwards. A call to events/getbycategory?category_id=5&company_id=40 ignores the extra query value today and still scopes to 12. With the new lines it scopes to 40. The same call with company_id=99 currently also quietly scopes to 12. With the new lines it returns 403 with the body "ERROR: You are not a member of the requested company", and nothing is logged through ErrorHandler.

The timezone lookup in the category list and the detail stays keyed on the person, not the company, so it is untouched. The empty-category filter in GetTopLevelEventCategories runs after the service call as before. Only the company argument of each service call changes, from c_list[0].company_id to company.company_id. The service signatures do not move.

Several comments become false and need mending. The file header says the first company id is always passed. The GetTopLevelEventCategories comment says only the first entry is used. The GetEvent and Participation comments mention the caller's first company. I rewrite each to describe the optional selection and the 403. The catch-block comment about throwing the prepared response as a 500 still holds for the general path.

Tests should pin down four things. With no company_id, each endpoint passes the first company id exactly as now. With a company_id the person belongs to, that id reaches the service. With a foreign company_id, the response is 403 with the new reason phrase and the error log is not written. With an empty company list and no company_id, the response is still the 500. Participation also needs a check that company_id is read from the query string while the model still comes from the body.

@@ -2,7 +2,9 @@
  * Handles event endpoints for authenticated mobile users: listing top-level categories, listing
  * the events in a category, reading one event's detail, and recording participation. Each action
  * reads the JWT identity from the thread principal, creates a CompanyManager over the per-request
- * ApplicationDbContext, and passes the person's first company id as scope to the matching service.
+ * ApplicationDbContext, and passes a company id as scope to the matching service: the optional
+ * company_id query value when it names one of the person's companies, otherwise the person's first
+ * company id. A company_id the person does not belong to gets HTTP 403.
  * The category list and the event detail also pass the person's timezone code, which comes from
  * the notification batch service. Failures are logged with stack frame line numbers and turned
  * into a generic HTTP 500.
@@ -47,7 +49,7 @@
         [Route("api/v{version:apiVersion}/events/gettopleveleventcategories")]
         [HttpGet]
         [JWTAuthenticationFilter]
-        public object GetTopLevelEventCategories(int status)
+        public object GetTopLevelEventCategories(int status, int? company_id = null)
         {
             try
             {
@@ -56,17 +58,32 @@
                 // The company manager is created inside each action from the per-OWIN-context
                 // ApplicationDbContext, not kept as a field.
                 CompanyManager cmpMng = new CompanyManager(HttpContext.Current.GetOwinContext().Get<ApplicationDbContext>());
-                // Only the first entry is used. An empty list throws on the indexer and produces
-                // the 500 response.
-                var c_list = cmpMng.GetPersonCompanies(_identity.UserId);
+                // Without company_id only the first entry is used, and an empty list throws on the
+                // indexer and produces the 500 response. With company_id the matching entry is used,
+                // and a company the person does not belong to produces a 403 response.
+                var c_list = cmpMng.GetPersonCompanies(_identity.UserId);
+                var company = company_id.HasValue ? c_list.FirstOrDefault(x => x.company_id == company_id.Value) : c_list[0];
+                if (company == null)
+                {
+                    throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.Forbidden)
+                    {
+                        Content = new StringContent("ERROR: You are not a member of the requested company"),
+                        ReasonPhrase = "You are not a member of the requested company"
+                    });
+                }
                 // The timezone code is looked up by person id and passed on to the service as is.
                 string timezone_code=notificationBatchService.GetTimezoneCodeByPersonId(_identity.UserId);
-                var result = eventCategoryService.GetTopLevelCategories(c_list[0].company_id, status, _identity.UserId, timezone_code);
+                var result = eventCategoryService.GetTopLevelCategories(company.company_id, status, _identity.UserId, timezone_code);
                 // Categories whose events collection is empty are dropped in place. For example,
                 // categories A with 3 events and B with 0 events return only A.
                 result.categories = result.categories.Where(x => x.events.Count() > 0).ToList();
                 return result;
             }
+            catch (HttpResponseException)
+            {
+                // The 403 for a foreign company_id passes through instead of becoming a 500.
+                throw;
+            }
             catch (Exception ex)
             {
                 //########### Get all Exception Lines #########
@@ -97,18 +114,31 @@
         [Route("api/v{version:apiVersion}/events/getbycategory")]
         [HttpGet]
         [JWTAuthenticationFilter]
-        public object GetEventsByCategory(int category_id)
-        {
-            try
-            {
-                var _userPrincipal = Thread.CurrentPrincipal;
-                JWTAuthenticationIdentity _identity = _userPrincipal.Identity as JWTAuthenticationIdentity;
-                CompanyManager cmpMng = new CompanyManager(HttpContext.Current.GetOwinContext().Get<ApplicationDbContext>());
-                var c_list = cmpMng.GetPersonCompanies(_identity.UserId);
+        public object GetEventsByCategory(int category_id, int? company_id = null)
+        {
+            try
+            {
+                var _userPrincipal = Thread.CurrentPrincipal;
+                JWTAuthenticationIdentity _identity = _userPrincipal.Identity as JWTAuthenticationIdentity;
+                CompanyManager cmpMng = new CompanyManager(HttpContext.Current.GetOwinContext().Get<ApplicationDbContext>());
+                var c_list = cmpMng.GetPersonCompanies(_identity.UserId);
+                var company = company_id.HasValue ? c_list.FirstOrDefault(x => x.company_id == company_id.Value) : c_list[0];
+                if (company == null)
+                {
+                    throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.Forbidden)
+                    {
+                        Content = new StringContent("ERROR: You are not a member of the requested company"),
+                        ReasonPhrase = "You are not a member of the requested company"
+                    });
+                }
                 // Unlike the category list and the detail, this call receives no timezone code,
                 // only the company, the category and the caller's id.
-                var result = magEventService.GetEventsByCategory(c_list[0].company_id, category_id, _identity.UserId);
-                return result;
+                var result = magEventService.GetEventsByCategory(company.company_id, category_id, _identity.UserId);
+                return result;
+            }
+            catch (HttpResponseException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
@@ -136,19 +166,32 @@
         [Route("api/v{version:apiVersion}/events/detail")]
         [HttpGet]
         [JWTAuthenticationFilter]
-        public object GetEvent(int event_id)
-        {
-            try
-            {
-                var _userPrincipal = Thread.CurrentPrincipal;
-                JWTAuthenticationIdentity _identity = _userPrincipal.Identity as JWTAuthenticationIdentity;
-                CompanyManager cmpMng = new CompanyManager(HttpContext.Current.GetOwinContext().Get<ApplicationDbContext>());
-                var c_list = cmpMng.GetPersonCompanies(_identity.UserId);
+        public object GetEvent(int event_id, int? company_id = null)
+        {
+            try
+            {
+                var _userPrincipal = Thread.CurrentPrincipal;
+                JWTAuthenticationIdentity _identity = _userPrincipal.Identity as JWTAuthenticationIdentity;
+                CompanyManager cmpMng = new CompanyManager(HttpContext.Current.GetOwinContext().Get<ApplicationDbContext>());
+                var c_list = cmpMng.GetPersonCompanies(_identity.UserId);
+                var company = company_id.HasValue ? c_list.FirstOrDefault(x => x.company_id == company_id.Value) : c_list[0];
+                if (company == null)
+                {
+                    throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.Forbidden)
+                    {
+                        Content = new StringContent("ERROR: You are not a member of the requested company"),
+                        ReasonPhrase = "You are not a member of the requested company"
+                    });
+                }
                 string timezone_code = notificationBatchService.GetTimezoneCodeByPersonId(_identity.UserId);
-                // The event is requested by id within the caller's first company, and the result
-                // is returned without further filtering.
-                var result = magEventService.GetEventById(event_id, c_list[0].company_id, _identity.UserId, timezone_code);
-                return result;
+                // The event is requested by id within the selected company (the caller's first one
+                // when company_id is not given), and the result is returned without further filtering.
+                var result = magEventService.GetEventById(event_id, company.company_id, _identity.UserId, timezone_code);
+                return result;
+            }
+            catch (HttpResponseException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
@@ -181,18 +224,32 @@
         [Route("api/v{version:apiVersion}/events/participation")]
         [HttpPost]
         [JWTAuthenticationFilter]
-        public object Participation(MagEventParticipantDTO model)
-        {
-            try
-            {
-                var _userPrincipal = Thread.CurrentPrincipal;
-                JWTAuthenticationIdentity _identity = _userPrincipal.Identity as JWTAuthenticationIdentity;
-                CompanyManager cmpMng = new CompanyManager(HttpContext.Current.GetOwinContext().Get<ApplicationDbContext>());
-                var c_list = cmpMng.GetPersonCompanies(_identity.UserId);
-                // The body model is handed to the participant service with the caller's id and
-                // first company, and whatever the service returns becomes the response.
-                var result= magEventParticipantService.UpsertMagEventParticipant(model, _identity.UserId, c_list[0].company_id);
-                return result;
+        public object Participation(MagEventParticipantDTO model, int? company_id = null)
+        {
+            try
+            {
+                var _userPrincipal = Thread.CurrentPrincipal;
+                JWTAuthenticationIdentity _identity = _userPrincipal.Identity as JWTAuthenticationIdentity;
+                CompanyManager cmpMng = new CompanyManager(HttpContext.Current.GetOwinContext().Get<ApplicationDbContext>());
+                var c_list = cmpMng.GetPersonCompanies(_identity.UserId);
+                var company = company_id.HasValue ? c_list.FirstOrDefault(x => x.company_id == company_id.Value) : c_list[0];
+                if (company == null)
+                {
+                    throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.Forbidden)
+                    {
+                        Content = new StringContent("ERROR: You are not a member of the requested company"),
+                        ReasonPhrase = "You are not a member of the requested company"
+                    });
+                }
+                // The body model is handed to the participant service with the caller's id and the
+                // selected company (company_id from the query string, else the first company), and
+                // whatever the service returns becomes the response.
+                var result= magEventParticipantService.UpsertMagEventParticipant(model, _identity.UserId, company.company_id);
+                return result;
+            }
+            catch (HttpResponseException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
